NSFunction holds its five current inputs as instance state, although they only matter while Work computes a curve. Work then copies four of them again into locals, and the reversed-bounds case overwrites all four copies with a crosswise set of assignments. The same values live under two sets of names, and the curve formula depends on state that Work must have refreshed first. Each run should hold its inputs once, and the formula should depend only on what it is given. Ports, defaults, the swap rule and every computed curve must stay exactly as they are.

When the token state is set, Work reads the five ports into the fields inMin, inMax, outMin, outMax and typ. It then immediately copies the first four into ii1, ii2, oo1 and oo2. If inMin is greater than inMax, those four locals are assigned a second time from the fields, in crossed order. So an input bound exists twice within a few lines, and I have to keep in mind which set is raw and which is ordered.

The fields exist for two reasons only, as far as I can tell. They act as the untouched source for the crossed assignments, and typ is the channel through which SFunction learns the curve type. The comment on the fields says as much: they are refreshed at the start of each Work call whose state is set, and SFunction reads typ from there. That is a hidden ordering requirement on something that is really a pure function of a curve type and a fraction.

I want to read the ports straight into ii1, ii2, oo1, oo2 and a local typ, and drop the fields with their comment. Swapping then works on the locals themselves, so the test becomes ii1 > ii2 and the body becomes one exchange of the input bounds and one of the output bounds. A small private Swap helper taking two bytes by reference covers both. SFunction takes the curve type as its first parameter and becomes static, which makes the compiler enforce that it uses no node state.

I considered keeping the fields and swapping them in place, which would also remove the copies. That would make the fields stop being the latest input values, and SFunction would still lean on typ being current. Taking the minimum and maximum of the input bounds is tempting too, but it does not carry the output bounds along, and the pairing is the whole point of the reversed case. I also keep the names ii1, ii2, oo1 and oo2, because the range comment below the swap already speaks in those terms, and renaming them would only widen the change.

The reversed case is the one to check carefully. With inMin=200, inMax=50, outMin=0 and outMax=255, the present lines start with ii1=200, ii2=50, oo1=0, oo2=255 and then overwrite them to 50, 200, 255 and 0. The new lines start from the same four values, and the two exchanges give the same 50, 200, 255 and 0. For the linear type at index 125, with rngI as the input width 150 and rngO as -255, x is 0.5 and the sum is 127.5, which the byte cast stores as 127 both before and after.

In the ordinary direction, 64 to 192 mapped onto 0 to 255, the condition is false in both forms and the locals hold the port values untouched. Index 128 gives x=0.5 and again 127. Equal bounds do not swap either, because the comparison stays strict; with both at 100, ii1 and ii2 are 100 and the outputs keep their order. That matters, since an exchange there would flip the two output levels.

Nothing visible from outside moves. The fields, and SFunction itself, are private, the ports are still read in the same order with the same default constants, and the emitted token is still built from trans. The test that sets up Imaging.NSFunction together with a gray source and Imaging.NLookup adds the node by name, so it has no contact with any of this.

A useful test would pin the reversed example at a few indices: 255 below 50, 127 at 125 and 0 from 200 up. A second one with equal input bounds would guard the strict comparison. Since SFunction now receives the type explicitly, one run with Cosinus after a Linear run on the same node would confirm that the type read in each Work call is the one used: for 64 to 192 onto 0 to 255, index 96 should go from 63 to 37.

@@ -30,15 +30,6 @@
       private readonly InPort outMaxIP;
       private readonly InPort typIP;
       private readonly OutPort transOP;
-      /// <summary>
-      /// Latest input values, refreshed at the start of each Work call whose state is set;
-      /// SFunction reads typ from here.
-      /// </summary>
-      private byte inMin;
-      private byte inMax;
-      private byte outMin;
-      private byte outMax;
-      private SFunctionTyp typ;
       /// <summary>
       /// Curve buffer allocated once with 256 entries and overwritten on every computation.
       /// </summary>
@@ -96,25 +87,18 @@
           }
         else
           {
-          inMin = inMinIP.GetCurrentValue(IN_MIN_DEF);
-          inMax = inMaxIP.GetCurrentValue(IN_MAX_DEF);
-          outMin = outMinIP.GetCurrentValue(OUT_MIN_DEF);
-          outMax = outMaxIP.GetCurrentValue(OUT_MAX_DEF);
-          typ = typIP.GetCurrentValue(TYP_DEF);
-          //calculate values
-          byte ii1 = inMin;
-          byte ii2 = inMax;
-          byte oo1 = outMin;
-          byte oo2 = outMax;
+          byte ii1 = inMinIP.GetCurrentValue(IN_MIN_DEF);
+          byte ii2 = inMaxIP.GetCurrentValue(IN_MAX_DEF);
+          byte oo1 = outMinIP.GetCurrentValue(OUT_MIN_DEF);
+          byte oo2 = outMaxIP.GetCurrentValue(OUT_MAX_DEF);
+          SFunctionTyp typ = typIP.GetCurrentValue(TYP_DEF);
           // If the input bounds are reversed, both ranges are swapped together. With inMin=200,
           // inMax=50, outMin=0 and outMax=255, values below 50 map to 255 and values from 200 up
           // map to 0, which inverts the curve.
-          if (inMin > inMax)
+          if (ii1 > ii2)
             {
-            ii1 = inMax;
-            ii2 = inMin;
-            oo1 = outMax;
-            oo2 = outMin;
+            Swap(ref ii1, ref ii2);
+            Swap(ref oo1, ref oo2);
             }
           byte[] vals = trans;
           // The ranges [0, ii1), [ii1, ii2) and [ii2, 256) cover every index, so nothing from a
@@ -139,7 +123,7 @@
               // curve; the byte cast truncates. With a linear ramp mapping 64–192 to 0–255, i=128
               // gives x=0.5 and 127.5, which is stored as 127. The cosine curve gives the same
               // value at the midpoint, but 0.146 instead of 0.25 at x=0.25.
-              vals[i] = (byte)(oo1 + SFunction(((double)(i - ii1) / rngI)) * rngO);
+              vals[i] = (byte)(oo1 + SFunction(typ, (double)(i - ii1) / rngI) * rngO);
               }
             }
           transOP.UpdateToken(new Token(trans));
@@ -149,10 +133,20 @@
         }
 
       /// <summary>
+      /// Exchanges the two bounds of a range.
+      /// </summary>
+      private static void Swap(ref byte a, ref byte b)
+        {
+        byte tmp = a;
+        a = b;
+        b = tmp;
+        }
+
+      /// <summary>
       /// Maps a fraction in [0, 1] onto [0, 1]. Linear is the identity, and Cosinus uses half a
       /// cosine period, which is flat at both ends.
       /// </summary>
-      private double SFunction(double x)
+      private static double SFunction(SFunctionTyp typ, double x)
         { 
         if(typ == SFunctionTyp.Cosinus)
           {
